The showcase configurator silently falls back to the nearest aspect ratio on unusual screens, and silently applies nothing when the store has no settings for the detected ratio. Make both cases visible in the Unity console, so wrong carousel layouts can be traced. Layout results must stay the same.

Two outcomes here leave no trace. When the screen ratio matches none of the references, the last branch of GetAspectRatio stores whatever GetNearestMaxRatio returns and moves on. When GetData returns null for the stored ratio, Configure skips its whole body and the behaviour keeps the properties it had. Either can end in a carousel that looks wrong, and nothing tells a tester whether the layout was borrowed from another ratio or never applied.

I want the two cases at different levels. The nearest-ratio fallback is deliberate and a 2:1 screen is ordinary, so a plain log is right; a warning there would train people to ignore the console. A missing entry is a gap in the configured data, so it deserves a warning. Throwing would be too strong, because leaving the behaviour unchanged is the accepted outcome today and CashManShowCaseBehaviour calls Configure(this) without expecting a failure. Both messages pass the component as context, so clicking one in the editor leads to the right object.

Take a 2000x1000 screen. At present the ratio 2 ends up as Aspect16by9 with no output. With the change the stored value is the same, and the console shows the size, 2.000, Aspect16by9 and its 1.778, which makes the size of the mismatch obvious. If the store then returns null for Aspect16by9, Configure still copies nothing, but now warns with that ratio and the screen size. Exact matches with an entry present stay quiet.

Configure is virtual, so an override that never calls the base version will not produce the warning. It also warns on every call with a missing entry; the behaviour probably configures itself rarely, but that is worth checking before relying on a quiet console. A test should pin down that a 2:1 screen logs once per detection and still selects Aspect16by9, and that a null entry gives one warning per call and leaves the properties untouched.

@@ -156,6 +156,16 @@
                 // Screens matching none of the four, such as 2:1 or 3:2, fall through to the
                 // nearest-ratio search.
                 _aspetRatio = GetNearestMaxRatio(aspetcRatioFloat);
+
+                // Plain log, not a warning: the fallback is expected on such screens.
+                Debug.Log(string.Format(
+                    "{0}: screen {1}x{2} (ratio {3:F3}) matches no reference aspect ratio, using nearest {4} ({5:F3}).",
+                    name,
+                    GameWidth,
+                    GameHeight,
+                    aspetcRatioFloat,
+                    _aspetRatio,
+                    GetFloatValue(_aspetRatio)), this);
             }
         }
 
@@ -190,7 +200,16 @@
             // A null entry for the stored ratio leaves every property of the behaviour unchanged.
             var cashmanShowCaseData = ShowCaseConfiguratorDatas.GetData(_aspetRatio);
 
-            if (cashmanShowCaseData != null)
+            if (cashmanShowCaseData == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: no showcase configuration for aspect ratio {1} (screen {2}x{3}), current settings are kept.",
+                    name,
+                    _aspetRatio,
+                    GameWidth,
+                    GameHeight), this);
+            }
+            else
             {
                 showCaseBehaviour.OffsetSensibility = cashmanShowCaseData.OffsetSensibility;
                 showCaseBehaviour.Width = cashmanShowCaseData.Width;
